A label edit style can be given a dark BackColor while its TextColor is left unset. TextColor then reads as Color.Empty, the edit box falls back to its own default text color, and the typed text can be close to invisible. Anyone who offers a choice of background has to work out a matching text color by hand each time.

Add an opt-in setting, AutoTextColor, off by default. With it on, an unset TextColor should read as black or white, whichever suits the background. A text color set explicitly must still win, and the setting must survive cloning, resetting and change detection.

TextColor is a plain stored value today. Its getter returns _textColor, which starts out as Color.Empty, and nothing in it looks at the background. A style with a BackColor and no TextColor therefore reports no opinion about its text, even though the background it asks for may rule out the usual dark text completely.

That matters because of how the style is consumed. The label edit control overlays the style's colors on its own, and it takes TextColor only when it is not empty. One of the control's own settings for text is Color.Black. The resulting color ends up as the ForeColor of the text box. So an unset TextColor on a dark background probably means black text on that dark background.

The same overlay tells me where the answer belongs. If TextColor itself reads as a usable color, the control picks it up through the check it already makes, and nothing outside this class has to learn about the setting. A separate read-only property for the resolved color would be cleaner in one sense, but every consumer would have to switch to it before anybody saw a difference.

I want this to be opt-in. Code may rely on an empty TextColor meaning "use the default", and a style with a background and no text color is perfectly legal now. With _autoTextColor false, GetEffectiveTextColor returns _textColor in every case, so the getter gives exactly what it gives at present. AutoTextColor carries DefaultValue(false), which matches the field's initial value and the value Reset puts back.

The rule has three parts. If the setting is off, or a text color is stored, or there is no background color, the stored value is returned. Only what remains is computed. The missing background is the case that needs thought: with no BackColor the style cannot know what will be painted, so TextColor stays empty and the consumer goes on pairing its own background with its own text color.

For the choice itself I use weighted brightness, with 299, 587 and 114 parts per thousand for red, green and blue, and white text below 128. Color.GetBrightness is tempting because it is already there, but it takes the midpoint between the strongest and weakest channel, so pure yellow and pure blue come out equal. They plainly need different text colors, and the weights separate them.

Take BackColor set to Color.Navy, which is 0, 0, 128, with TextColor unset. At present TextColor reads Color.Empty. With AutoTextColor on, the brightness is 128 times 114 divided by 1000, which is 14 in integer arithmetic, so TextColor reads Color.White. With the setting off it still reads Color.Empty.

Color.Yellow, 255, 255, 0, goes the other way: its brightness is 225, so the result is Color.Black. At the boundary, a grey of 128 in each channel gives exactly 128 and gets black, while a grey of 127 gives 127 and gets white. Those two greys are the sharpest inputs for checking the comparison.

Translucent backgrounds need care, because the raw channels mislead. Color.FromArgb(64, 0, 0, 0) has black channels but paints as a light grey on a light surface. I blend each channel over SystemColors.Window, the color the control itself uses as a background in one of its paths. With a white window each channel becomes 191, so the text is black; ignoring alpha would have chosen white. What really lies beneath is up to the drawing code, so this is an approximation, but a sensible one.

The computed color must never leak into the stored one. Clone already copies _textColor directly and not the property, so a copy of a navy style keeps an unset text color and receives the flag alongside. If its background is later changed to yellow, its text turns black. Had Clone read this.TextColor, the copy would be stuck on white. Code elsewhere that copies TextColor from one style to another does take the resolved color, which is just what the control's overlay needs.

The setter has a related subtlety. It compares the incoming value with _textColor, not with what the getter reports. That is the behaviour I want: when the automatic color shows white and somebody assigns Color.White, the stored value is still empty, so the assignment is kept and becomes an explicit choice. Comparing with the property would silently drop it. The condition stays as it is, with a comment to stop a later tidy-up from breaking it. Assigning Color.Empty returns to the automatic color.

IsStyleChanged has to count the flag. A style whose only departure from the defaults is AutoTextColor would otherwise look untouched, and whatever relies on that answer, probably designer persistence, could lose the setting. The flag joins the existing chain of conditions as one more alternative, so no style that counts as changed now stops doing so. ShouldSerializeTextColor in that chain needs to keep judging the stored color, since a computed one should not be written out as if it had been chosen.

Turning the setting on or off can alter what TextColor reads, so its setter raises OnStyleChanged, and only when the value really differs. I use the one-argument StyleEventArgs because this is a color matter, as in the TextColor setter. Changing the background also moves the computed text color; the BackColor setter probably raises its own notification, and I see no reason to send a second one. The comment above the designer's reset methods lists the properties that rely on DefaultValue, so AutoTextColor belongs in it.

A test should pin the default first: a navy background with the setting off reads Color.Empty. With it on, navy gives white, yellow gives black, and greys 127 and 128 fall on opposite sides. An explicit TextColor wins, and an unset BackColor leaves TextColor empty. A clone must follow a new background, Reset must clear the flag, IsStyleChanged must be true for the flag alone, and assigning the color currently shown must survive a later background change. The converter named on this class is worth a quick check as well, to be sure that the new property appears in the property grid.

@@ -20,6 +20,7 @@
         private Font _font = new Font("Microsoft Sans Serif", 8);
         private ContentAlignment _textAlign = ContentAlignment.MiddleLeft;
         private Color _textColor = Color.Empty;
+        private bool _autoTextColor = false;
 
         /// <summary>
         /// Makes a copy of the LabelEditStyle.
@@ -42,6 +43,7 @@
             newLabel.BorderColor = _borderColor;
             newLabel.TextAlign = _textAlign;
             newLabel.TextColor = _textColor;
+            newLabel.AutoTextColor = _autoTextColor;
             return newLabel;
         }
 
@@ -58,7 +60,8 @@
                 this.ShouldSerializeBorderColor() ||
                 this.ShouldSerializeTextColor() ||
                 this._font != null && (this._font.Name != "Microsoft Sans Serif" || this._font.Size != 8) ||
-                this._textAlign != ContentAlignment.MiddleLeft;
+                this._textAlign != ContentAlignment.MiddleLeft ||
+                this._autoTextColor;
         }
 
         /// <summary>
@@ -72,12 +75,59 @@
             _font = new Font("Microsoft Sans Serif", 8);
             _textAlign = ContentAlignment.MiddleLeft;
             _textColor = Color.Empty;
-        }
+            _autoTextColor = false;
+        }
+
+        #region Automatic text color
+
+        /// <summary>
+        /// Gets the text color in effect: the one that was set or, with AutoTextColor on, one that
+        /// can be read on the background color.
+        /// </summary>
+        /// <returns>The text color in effect; Color.Empty if the style does not define one.</returns>
+        private Color GetEffectiveTextColor()
+        {
+            // A text color that was set always wins. Without a background color there is nothing to
+            // contrast with, so the choice is left to the code that draws the label edit.
+            if (!_autoTextColor || _textColor != Color.Empty || _backColor == Color.Empty)
+            {
+                return _textColor;
+            }
+
+            return GetReadableColor(_backColor);
+        }
+
+        /// <summary>
+        /// Chooses black or white text for a background color.
+        /// </summary>
+        /// <param name="backColor">The background color, which may be translucent.</param>
+        /// <returns>Color.White for a dark background; Color.Black for a light one.</returns>
+        private static Color GetReadableColor(Color backColor)
+        {
+            // A translucent color is judged as it looks on top of the window color.
+            Color window = SystemColors.Window;
+            int red = BlendChannel(backColor.R, window.R, backColor.A);
+            int green = BlendChannel(backColor.G, window.G, backColor.A);
+            int blue = BlendChannel(backColor.B, window.B, backColor.A);
+
+            // The eye is most sensitive to green and least to blue. Color.GetBrightness ignores
+            // this and rates pure yellow and pure blue alike.
+            int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return brightness < 128 ? Color.White : Color.Black;
+        }
+
+        private static int BlendChannel(int channel, int baseChannel, int alpha)
+        {
+            return (channel * alpha + baseChannel * (255 - alpha)) / 255;
+        }
+
+        #endregion
+
         #region Reset方法
 
         /// <summary>
-        /// The designer finds these methods by name through reflection. Font and TextAlign use
-        /// DefaultValue attributes instead.
+        /// The designer finds these methods by name through reflection. Font, TextAlign and
+        /// AutoTextColor use DefaultValue attributes instead.
         /// </summary>
         private void ResetBackColor()
         {
@@ -116,6 +166,30 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a text color that is not set is derived from the background color.
+        /// </summary>
+        /// <remarks>
+        /// It has no effect while TextColor is set or BackColor is empty.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Determines whether black or white text is chosen to suit BackColor when TextColor is not set.")]
+        public bool AutoTextColor
+        {
+            get
+            {
+                return _autoTextColor;
+            }
+            set
+            {
+                if (_autoTextColor != value)
+                {
+                    _autoTextColor = value;
+                    OnStyleChanged(new StyleEventArgs(this));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the background color of the label edit.
@@ -202,16 +276,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the text color of the label edit.
+        /// Gets or sets the text color of the label edit. If it is not set and AutoTextColor is on,
+        /// black or white is returned to suit BackColor.
         /// </summary>
         public Color TextColor
         {
             get
             {
-                return _textColor;
-            }
-            set
-            {
+                return GetEffectiveTextColor();
+            }
+            set
+            {
+                // Compared with the stored color, not the one in effect, so that assigning the
+                // color AutoTextColor currently gives still makes it an explicit choice.
                 if (_textColor != value)
                 {
                     _textColor = value;
